The simulated provider's refund answers can be judged as not matching the request even though the refund went through. A 50 refund that finishes off an earlier 150 out of 200 comes back as "refunded" while the check insists on "partially_refunded". A delayed refund fails the same check once it has completed. Repeating an operation with the same key also returns a stale state when a deadline has already passed. Refund answers should match whenever they show the requested money refunded or on its way, and a repeat should report the object's state as of now.

The check in AppliedMatchesRequest compares three things: object id, order id, and whether the state in the answer equals ExpectedState. For refunds that third comparison rests on a guess. Prepare works the expected state out from the requested amount and the adapter's own scenario: 200 means "refunded", anything smaller means "partially_refunded", and the delayed-refund scenario means "refund_pending". It touches neither earlier refunds nor the object itself, so the guess can fail after an earlier refund or on an object authorized under a different scenario.

Take 200 captured, 150 already refunded, and a new refund of 50. Prepare expects "partially_refunded" because 50 is less than 200. The provider adds the refunds up to 200 and answers "refunded". The present comparison returns false for a refund that did exactly what was asked. Judged by amounts, the same answer has 200 refunded, which is at least 50 and equal to the captured 200, so it is accepted.

The delayed scenario breaks in a second way. A refund prepared with the expectation "refund_pending" fits the first answer, but once the parked amount completes, the object is "refunded" or "partially_refunded" and the comparison fails from then on. The reverse also happens: an adapter built with a different scenario from the one stored on the object expects a finished refund and receives a pending one. In neither case has any money gone wrong.

The replay branch in Apply has a related fault. When the key is already recorded and all fields agree, it returns Snapshot straight away, and the clock is only read further down, on the path for new keys. A repeat sent after a parked refund has come due therefore still says "refund_pending", and a repeated authorize after its deadline still says "authorized". A call to Query at the same moment would give a different answer, so the result depends on which method the caller happens to use.

I could make Prepare look up the object and compute a better ExpectedState. I don't want that: it builds a request without touching storage today, and the state could still change between preparing and applying. ExpectedState also travels on the operation, so other code may probably read it. I leave its values alone, describe it in the comment as a forecast for refunds, and put the correction in the check, where the answer is already to hand.

For a refund, the snapshot carries enough to decide. "refunded" must have refunded equal to captured, "partially_refunded" must have it below captured, and both must cover the requested amount. "refund_pending" is subtler because the parked amount is not in the snapshot. Either the completed refunds already cover the request, which happens when an older refund is repeated while a newer one is pending, or the request still fits beside them. With 200 captured and 100 refunded, a pending answer to a request for 150 satisfies neither test and is rejected. Any other state, such as "captured", means the refund is not there, and the check says no.

These amounts do not prove which refund produced the total. If another refund of 50 had gone through, a "partially_refunded" snapshot with 50 refunded would also match a separate request for 50. The present state comparison has the same limit, and the answer is meant to come from applying that very operation, so I accept it. Authorize, capture and void keep the exact comparison with ExpectedState, because their expected states do not depend on a running total.

In Apply I read the time once, before the key lookup, so both paths use the same instant. On a matching repeat I close the reader, let Expire settle whatever is due, and then take the snapshot. The mismatch check stays ahead of that, so a key reused with different fields still raises simulation_provider_replay_mismatch before anything is settled. The branch still returns false for changed, so a repeat is never treated as a fresh application. One visible consequence is that a repeat can now move the object forward and write the event for that transition, just as a read through Query can.

The two parts need each other. If only the replay were made current, a repeated delayed refund would start returning "refunded" against an expectation of "refund_pending", and the old check would reject it. On the calling side, the node's payment view takes its state and refunded amount from its own row. I still have to check that the row is filled from the snapshot rather than from ExpectedState, since a matching refund may now carry a different state.

Tests should cover refunds of 150 then 50, with both answers matching, and a delayed refund repeated before and after its ready time: first "refund_pending", then "refunded", both matching, with the refunded amount counted once. A repeated authorize after its deadline should return "expired" and fail the check. Direct cases should pin the rejected 150 against 100 pending and a refund answered with "captured". A reused key with a different amount must still throw.

@@ -81,7 +81,9 @@
         var key = purpose + "-" + Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(orderId + "\n" + objectId + "\n" + purpose + "\n" + requestDigest)))[..32];
         // For refunds, a 200 amount expects "refunded" and any smaller amount expects
         // "partially_refunded", unless the delayed-refund scenario is active, in which case the
-        // expectation is "refund_pending".
+        // expectation is "refund_pending". For refunds this is only a forecast: earlier refunds
+        // and the scenario stored on the object are not known here, so AppliedMatchesRequest
+        // judges a refund by the amounts in the answer instead.
         var expected = purpose switch
         {
             "authorize" => scenario == FakePaymentScenario.Declined ? "declined" : scenario == FakePaymentScenario.ActionRequired ? "action_required" : "authorized",
@@ -98,13 +100,42 @@
         if (purpose != "query") Validate(operation);
         return operation;
     }
-    /// <summary>True when the provider's answer is for the prepared object and order and left the expected state.</summary>
-    public bool AppliedMatchesRequest(FakePaymentOperation op, FakePaymentSnapshot snapshot) =>
-        snapshot.ObjectId == op.ObjectId && snapshot.OrderId == op.OrderId && snapshot.State == op.ExpectedState;
+    /// <summary>
+    /// True when the provider's answer is for the prepared object and order and shows the request
+    /// applied. A refund is judged by its amounts; every other purpose must have left the
+    /// expected state.
+    /// </summary>
+    public bool AppliedMatchesRequest(FakePaymentOperation op, FakePaymentSnapshot snapshot)
+    {
+        if (snapshot.ObjectId != op.ObjectId || snapshot.OrderId != op.OrderId) return false;
+        return op.Purpose == "refund" ? RefundApplied(op.AmountMinor, snapshot) : snapshot.State == op.ExpectedState;
+    }
+    /// <summary>
+    /// The provider reports "refunded" once all refunds add up to the capture, whatever the size
+    /// of the last one, and a delayed refund leaves "refund_pending" when it completes. The state
+    /// is therefore checked against the running totals, not against the single request.
+    /// </summary>
+    private static bool RefundApplied(long amountMinor, FakePaymentSnapshot snapshot)
+    {
+        // Completed refunds already cover this amount.
+        var covered = snapshot.RefundedMinor >= amountMinor;
+        // The amount can still be parked beside the completed refunds. The snapshot does not
+        // carry the parked amount itself.
+        var fits = snapshot.RefundedMinor <= snapshot.CapturedMinor - amountMinor;
+        return snapshot.State switch
+        {
+            "refunded" => covered && snapshot.RefundedMinor == snapshot.CapturedMinor,
+            "partially_refunded" => covered && snapshot.RefundedMinor < snapshot.CapturedMinor,
+            // An older refund repeated while a newer one is pending is covered, not parked.
+            "refund_pending" => covered || fits,
+            _ => false
+        };
+    }
     /// <summary>
     /// Runs in a single store transaction. A new key is recorded and then applied. A repeated key
     /// whose stored order, object, purpose, digest and amount all match returns the current
-    /// snapshot without change. A repeated key with any field different throws.
+    /// snapshot: the operation is not applied again, but transitions that are due are settled
+    /// first, as in Query. A repeated key with any field different throws.
     /// </summary>
     public FakePaymentSnapshot Apply(FakePaymentOperation op)
     {
@@ -112,13 +143,29 @@
         var (snapshot, changed, effectiveScenario) = access.Transaction(
             (d, t) =>
         {
+            // Read once, so a repeat and a first application judge deadlines the same way.
+            var now = clock.GetUtcNow().ToUnixTimeMilliseconds();
+            var replayed = false;
             using (var c = Sql(d, t, "SELECT order_id,object_id,purpose,body_digest,amount_minor FROM simulation_provider_operations WHERE account=$a AND mode=$m AND channel=$c AND operation_key=$key", ("$a", op.Account), ("$m", op.Mode), ("$c", op.Channel), ("$key", op.Key)))
-            using (var r = c.ExecuteReader()) if (r.Read())
-            { if (r.GetString(0) != op.OrderId || r.GetString(1) != op.ObjectId || r.GetString(2) != op.Purpose || r.GetString(3) != op.BodyDigest || r.GetInt64(4) != op.AmountMinor) throw Fault("simulation_provider_replay_mismatch"); r.Close(); return (Snapshot(d, t, op.ObjectId), false, scenario); }
+            using (var r = c.ExecuteReader())
+            {
+                if (r.Read())
+                {
+                    if (r.GetString(0) != op.OrderId || r.GetString(1) != op.ObjectId || r.GetString(2) != op.Purpose || r.GetString(3) != op.BodyDigest || r.GetInt64(4) != op.AmountMinor) throw Fault("simulation_provider_replay_mismatch");
+                    replayed = true;
+                }
+            }
+            if (replayed)
+            {
+                // An authorization past its deadline or a parked refund that has come due is
+                // settled before the state is reported; the operation itself is not repeated.
+                Expire(d, t, op.ObjectId, now);
+                return (Snapshot(d, t, op.ObjectId), false, scenario);
+            }
             // The operation row is written in the same transaction as the state change that
             // follows it.
             Run(d, t, "INSERT INTO simulation_provider_operations VALUES($a,$m,$c,$key,$order,$object,$purpose,$digest,$amount)", ("$a", op.Account), ("$m", op.Mode), ("$c", op.Channel), ("$key", op.Key), ("$order", op.OrderId), ("$object", op.ObjectId), ("$purpose", op.Purpose), ("$digest", op.BodyDigest), ("$amount", op.AmountMinor));
-            var now = clock.GetUtcNow().ToUnixTimeMilliseconds(); var effective = scenario;
+            var effective = scenario;
             if (op.Purpose == "authorize")
             {
                 if (op.AmountMinor != 200) throw Fault("simulation_amount_mismatch");
